A limited image cache drops images strictly in the order they were first put in. An image that is asked for all the time, such as an avatar at the top of a list, therefore leaves as soon as enough newer ones arrive, and has to be loaded again, while images nobody has asked for since stay.

Let the creator of a cache choose that the image unused for longest leaves first instead. Getting a held image, or putting one for a url already held, counts as use; merely checking for presence does not. Caches created as today must behave exactly as today.

The cache keeps two structures side by side: `_sheets` maps a url to its image, and `_urls` remembers the order. In `putAndGetActual` a new url is pushed at the end of `_urls`, and when there is a positive `_capacity` and the length exceeds it, the url shifted off the front is removed from `_sheets`. The front is the url that was put first, and `get` is a bare lookup in `_sheets` that leaves `_urls` alone. So the order is purely one of arrival, as the class comment says: the oldest leaves first.

That is a poor fit for a limited cache whose images are asked for unevenly. Take a capacity of 2, put `a`, then `b`, then get `a`, then put `c`. Today the get changes nothing, `_urls` becomes `a, b, c`, its length 3 is greater than 2, and `a` is shifted off. The one image that has just been asked for again is the one that leaves, and `b`, which nobody has wanted since it came in, stays. The next request for `a` finds nothing and the caller has to load it again.

The array already is the eviction queue, so the smallest way to get the other policy is to keep the front of `_urls` meaning "next to leave" and move a url to the back when its image is used. With that, the same sequence gives `b, a` after the get, then `b, a, c` after the put, and `b` is shifted off. The eviction itself does not change at all; only what the front stands for does. A separate map of timestamps or counters would need a search for the minimum on every eviction and a second structure to keep in step with the first, for no gain here.

I make it a choice rather than a new default. The views that create a cache today pass `default(global::haxe.lang.Null<int>)`, which means no limit, so they would see no difference in what is held, but the class documents arrival order and anybody passing a real capacity may count on it. The constructor with one parameter therefore stays with its signature and hands over to a second one with `false`. I prefer that to an optional parameter on the existing constructor, because an optional parameter would change the constructor's compiled signature, and anything that creates the class by reflection or from an already built assembly would no longer find the one it expects.

What counts as use needs a decision. A `get` that finds an image clearly does, since the caller is about to show it. `putAndGetActual` for a url already held does too: it hands back the held image to a caller who wants to show it, and since it looks the url up through `get`, it takes part without any code of its own. I leave a comment at that lookup, because somebody could otherwise replace it with a direct read of `_sheets` and silently lose the behaviour. `has` does not count; asking whether something is there is not the same as taking it. `doIfLacks` must not count either, since it is the question a view asks before it disposes an image, which is close to the opposite of use. It compares images straight from `_sheets` and so stays out of the ordering by itself, but I state it in its comment.

The move itself goes into a small `_markUsed`. It returns at once unless the option is on and there is a limit. Without a limit nothing is ever evicted, so reordering would only cost time. Otherwise it removes the url from `_urls` and pushes it again, and pushes only if the removal found something, so the array can never gain a url through a lookup. `get` calls it only when the lookup gave an image, which keeps a miss as cheap as it is now. This matters because `putAndGetActual` makes such a missing lookup for every new url.

Removing from the middle of an array is linear in its length. With the option on and a limit set, that length is bounded by the capacity, apart from the brief moment in a put between push and shift. For the number of web images one would hold in memory that is negligible next to drawing or loading one of them, so a linked list does not seem worth its extra code.

The disposal contract stays put. An image that leaves is still not disposed by the cache; the view showing it does that once the cache no longer holds it. With the option on, a different image may leave, but it leaves in the same way. An image can still leave while a view is showing it, if the view fetched it once and has not asked since, and `doIfLacks` covers that as before. I reword the class comment so that it names both orders, because "the oldest leaves first" alone would become false.

A capacity of 1 is the tightest case. Put `a`, get `a`, put `b`: the move takes `a` out and puts it back into the same place, the put makes the length 2, and `a` leaves. Both policies agree there, and the image just put is never the one to go, since it is always at the back when the front is shifted off.

A test should pin down the sequence with capacity 2 under both settings: `a` gone by default, `b` gone with the option. It should repeat the second run with `putAndGetActual` on the held url in place of `get`, and check that the held image is returned. It should also call `has` or `doIfLacks` for `a` instead and see that `a` still leaves. Finally, a lookup of an unknown url should leave the order and the number of held images alone.

@@ -2,14 +2,28 @@
 {
 	/// <summary>
 	/// Web images by url, at most capacity of them (no limit without one); the oldest leaves
-	/// first. An image that leaves is not disposed here: the view showing it disposes it once the
-	/// cache no longer holds it (doIfLacks). dispose disposes the images still held.
+	/// first, or with keepRecentlyUsed the one unused for longest. An image that leaves is not
+	/// disposed here: the view showing it disposes it once the cache no longer holds it
+	/// (doIfLacks). dispose disposes the images still held.
 	/// </summary>
 	public class WebImageCache : global::haxe.lang.HxObject, global::sydenor.common.ui.controls.IWebImageCache
 	{
-		public WebImageCache(global::haxe.lang.Null<int> capacity)
+		/// <summary>
+		/// The oldest image leaves first, however often it is used.
+		/// </summary>
+		public WebImageCache(global::haxe.lang.Null<int> capacity) : this(capacity, false)
+		{
+		}
+		
+		
+		/// <summary>
+		/// With keepRecentlyUsed the image unused for longest leaves first. An image is used when
+		/// get finds it and when putAndGetActual is called for its url.
+		/// </summary>
+		public WebImageCache(global::haxe.lang.Null<int> capacity, bool keepRecentlyUsed)
 		{
 			this._capacity = ( (capacity.hasValue) ? (capacity.@value) : (0) );
+			this._keepRecentlyUsed = keepRecentlyUsed;
 			this._sheets = new global::haxe.ds.StringMap<object>();
 			this._urls = new global::Array<object>(new object[]{});
 		}
@@ -17,16 +31,46 @@
 		
 		public int _capacity;
 		
+		public bool _keepRecentlyUsed;
+		
 		public global::haxe.ds.StringMap<object> _sheets;
 		
 		public global::Array<object> _urls;
 		
 		public virtual global::Evtero.Graphics.SpriteFrameSheet @get(string url)
 		{
-			return ((global::Evtero.Graphics.SpriteFrameSheet) (this._sheets.@get(url).@value) );
+			global::Evtero.Graphics.SpriteFrameSheet sheet = ((global::Evtero.Graphics.SpriteFrameSheet) (this._sheets.@get(url).@value) );
+			if (( sheet != null ))
+			{
+				this._markUsed(url);
+			}
+			
+			return sheet;
 		}
 		
 		
+		/// <summary>
+		/// Moves a held url behind all the others, so that its image leaves last. Does nothing
+		/// without keepRecentlyUsed, or without a limit, as no image leaves then.
+		/// </summary>
+		public virtual void _markUsed(string url)
+		{
+			if (( ( ! (this._keepRecentlyUsed) ) || ( this._capacity <= 0 ) ))
+			{
+				return;
+			}
+			
+			if (this._urls.@remove(url))
+			{
+				this._urls.push(url);
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Does not count as a use of the image.
+		/// </summary>
 		public virtual bool has(string url)
 		{
 			return this._sheets.exists(url);
@@ -38,6 +82,7 @@
 		/// </summary>
 		public virtual global::Evtero.Graphics.SpriteFrameSheet putAndGetActual(string url, global::Evtero.Graphics.SpriteFrameSheet texture)
 		{
+			// Through get, so that an image already held counts as used.
 			global::Evtero.Graphics.SpriteFrameSheet actual = this.@get(url);
 			if (( actual != null ))
 			{
@@ -53,6 +98,7 @@
 			this._urls.push(url);
 			if (( ( this._capacity > 0 ) && ( this._urls.length > this._capacity ) ))
 			{
+				// The first url is the oldest, or with keepRecentlyUsed the one unused for longest.
 				this._sheets.@remove(global::haxe.lang.Runtime.toString(this._urls.shift().toDynamic()));
 			}
 			
@@ -60,6 +106,9 @@
 		}
 		
 		
+		/// <summary>
+		/// Calls the action when the sheet is not held. Does not count as a use of the image.
+		/// </summary>
 		public virtual void doIfLacks(global::haxe.lang.Function action, global::Evtero.Graphics.SpriteFrameSheet sheet)
 		{
 			int i = 0;
